When the mouse hovers over an arrow image, the border does not follow the filled background: the fill pokes out past the outline at the rounded corners, and the outline's thickness is left to whatever the drawing context has set. The border should be one unit thick, fit the fill exactly, corners included, and be left out when the control is thinner than the border itself.

In the hover state the code fills a rounded rectangle over the whole bounds with CornerRadius, then inflates those bounds by -0.5 on each axis and strokes a second rounded rectangle with the same CornerRadius. A stroke is centered on its path, so the half-unit inset is meant to put the outer edge of a one-unit line on the edge of the fill. That works along the straight sides, but only if the line really is one unit wide, and it does not work in the corners, because the radius is not reduced together with the rectangle.

Take bounds of 40 by 20 at the origin, with a line width of 1. The fill's top left arc has its center at (4, 4) and radius 4, so on the diagonal it begins about 1.17 units in from each side. The outline's path starts at (0.5, 0.5), also with radius 4, so its center is (4.5, 4.5) and the outer edge of the stroke has radius 4.5. On the diagonal that edge lies about 1.32 units in, leaving a sliver of fill outside the border. With a path radius of 3.5, the center goes back to (4, 4), the outer edge has radius 4, and both shapes begin at the same 1.17.

The thickness is the other half of the same problem. Nothing in the hover branch sets a line width before Stroke, so the 0.5 inset rests on an assumption about the context. If the width were 2, the stroke would reach from -0.5 to 1.5 and its outer part would fall outside the bounds. I want one named border width that drives the stroke, the inset and the corner radius, so the three cannot drift apart. Changing only the radius would leave that assumption in place, and insetting the fill instead would shrink the hover background, which is not wanted.

CombineAllButton, CutCopyButton and PasteButton call base.OnDraw and probably draw their own symbols afterwards. A line width that leaks out of the base drawing could change their strokes, so I set it between Save and Restore. The border color is set before Save, because today it is still the current color once the hover branch finishes, and I would rather not alter that. The idle branch has no outline and needs nothing.

Very small bounds matter too. At a height of 0 the inset gives -1, an inverted rectangle whose stroke makes no sense, so the border should be drawn only when both dimensions are at least the border width. At exactly 1 the path collapses to a line and the stroke still fills the bounds, so that case keeps its border. A test could render a hovered control and check that the corner pixels show no fill beyond the border, that the context's line width is the same before and after, and that a zero-height control draws no outline.

@@ -20,6 +20,11 @@
 		/// The radius of the rounded rectangle.
 		/// </summary>
 		private const int CornerRadius = 4;
+
+		/// <summary>
+		/// The width of the border that is drawn when the mouse is hovering over this object.
+		/// </summary>
+		private const double HoverBorderWidth = 1.0;
 
 		/// <summary>
 		/// The fill alpha of the rounded rectangle when the mouse is not hovering over this object.
@@ -75,10 +80,20 @@
 				context.RoundRectangle(hoverBounds, CornerRadius);
 				context.SetColor(_xxx__xx__x_xxxxxxxx_x__.__x_x__xxxx__x_x__xxxx_x.WithAlpha(HoverFillAlpha));
 				context.Fill();
-				hoverBounds= hoverBounds.Inflate(-0.5, -0.5);
-				context.RoundRectangle(hoverBounds, CornerRadius);
 				context.SetColor(_xxx__xx__x_xxxxxxxx_x__.___xx_x__x_______xx);
-				context.Stroke();
+				if (hoverBounds.Width >= HoverBorderWidth && hoverBounds.Height >= HoverBorderWidth) {
+					// A stroke is centered on its path. Moving the path inward by half of the
+					// border width and reducing the corner radius by the same amount makes the
+					// outer edge of the border coincide with the edge of the fill.
+					const double borderInset = HoverBorderWidth / 2;
+					hoverBounds = hoverBounds.Inflate(-borderInset, -borderInset);
+					// Derived classes draw on the same context, so the line width is restored.
+					context.Save();
+					context.SetLineWidth(HoverBorderWidth);
+					context.RoundRectangle(hoverBounds, CornerRadius - borderInset);
+					context.Stroke();
+					context.Restore();
+				}
 			} else {
 				Rectangle idleBounds = Bounds;
 				if (controller._xx_xx_x__xx___x_____x_ == 0) {
